Replaying a fight currently means the caller must still have the battlefield data and army list it loaded with. Let BattleManager load the most recent fight again on request, returning to army placement, and tell the caller when no fight has been loaded yet.

The manager holds tfBattle and batController in public fields, but nothing beside them records what a fight was loaded from. The fight load hands PlayerArmys to PrepareForPlace, sets the ht_fight_Battle click mode, clears StrategyMgr and returns, and nothing in that stretch keeps its inputs. The map editor calls it with a serialized string and the result of GetAllArmys, so any other screen that wants to offer another try has to obtain both values again. The manager has just used them, which makes it the natural place to remember them.

I want the replay to go through LoadBattleField_Fight itself and not through a shorter reset path. ClearBattle looks tempting, but the fight load also prepares placement and clears StrategyMgr, and a second path would have to copy those steps and stay in line with them. With the data "A" and a list of two armies, today the load finishes and another attempt needs both arguments passed in again. With the new method, the same load is followed by a call without arguments that passes "A" and that same list back in and returns true. On a new manager where no fight has finished loading, the remembered data is null, so the call returns false and leaves the current battle alone.

The inputs are stored after StrategyMgr is cleared, so a load that throws partway does not replace the last good one. I keep the list reference and do not copy it: a replay then uses the player's armies as they are at that moment, and the load itself gains no new demand on the list. The cost is that any change a fight makes to those army objects carries over, and whether fights do that still has to be checked.

A reload only brings back the placement stage, so the caller still calls StartBattle afterwards, as after a first load. Tests should pin down false with no battle created on a new manager, true with a different battle object after a fight load, and that a second fight load replaces the first as the one replayed.

@@ -21,6 +21,11 @@
         public Transform tfBattle;
 
         public BattleController batController;
+
+        // What the last completely loaded fight was loaded from. The army list is the caller's own,
+        // not a copy, so a reload uses the armies as they are by then.
+        private string lastFightData;
+        private List<PlayerArmy> lastFightArmys;
 
         public BattleManager()
         {
@@ -142,6 +147,23 @@
             battle.SetGridEvent(HexGrid.HexGrid_Click_Type.ht_fight_Battle);
 
             StrategyMgr.Instance.Clear();
+
+            // Stored last, so a load that fails does not replace the last good one.
+            lastFightData = data;
+            lastFightArmys = PlayerArmys;
+        }
+
+        // Loads the last fight again, back to the placement of armies. Returns false and changes
+        // nothing if no fight has been loaded yet.
+        public bool ReloadBattleField_Fight()
+        {
+            if (lastFightData == null)
+            {
+                return false;
+            }
+
+            LoadBattleField_Fight(lastFightData, lastFightArmys);
+            return true;
         }
 
 
